Each time the advertisement playlist is reloaded, every entry is checked for its media file with its own trip to the disk, even when the same file appears in the list several times. Wrap-around reloads happen for as long as the player runs, so a kiosk with a long playlist pays that cost between two adverts again and again. Make the missing-file check cost much less disk work for long playlists, without making short ones slower. Which entries are kept, their order, their rewritten names and the event log entries must stay exactly as they are.

CheckFilesForExist walks the loaded playlist and calls File.Exists on dirName plus the entry's FileName for every item. That is one file system query per entry, made one after another with no await between them. The number of queries follows the length of the playlist, not the number of different files in it, so an advert that is scheduled five times is looked up five times within one pass.

What makes this worth attention is how often it runs. The comment at the top speaks of wrap-around reloads, so the list is refreshed whenever playback reaches its end, and this check is part of the refresh. On a kiosk that loops all day, it is recurring work that probably sits right between the last advert of one round and the first of the next, where a delay is most noticeable. The service is registered as a singleton, so one instance carries this for the life of the process.

The second, smaller cost is the way missing names are gathered. notFoundFiles is a string that is rebuilt for each missing entry, with a semicolon and the next name put on the end. With a handful of missing files that is nothing, but when a media folder is empty or still being filled, every entry is missing and each step copies all the text collected so far. The copying then grows with the square of the number of entries.

The obvious cure for the disk part is to ask the file system once. Directory.EnumerateFiles on dirName delivers the names in the folder in bulk, and membership in a hash set is then cheap. I do not want to swap one for the other blindly, though, because the listing costs in proportion to what lies in the folder. A playlist of two adverts next to hundreds of old files would get slower, and a short playlist is also the one that wraps most often.

So I turn the question around. FindPresentPaths first collects the distinct paths the playlist needs into a set called pending. If there are at least eight of them, MoveListedPaths walks the folder, moves every path it meets from pending to present, and stops as soon as pending is empty. Whatever is left is checked with File.Exists, once per distinct path. Below eight, the walk is skipped and only those single checks run. Eight is a judgement, not a measured figure, which is why it has a name and a comment.

Keeping the single check for leftovers is what preserves the results. A folder listing covers only the top level and hands back names in the case stored on disk, while File.Exists accepts a name with a subfolder in it and, on a case-insensitive file system, a name in different case. With ordinal comparison, such entries do not match the listing, stay in pending and get the same answer from File.Exists as they get today. An ordinal match, on the other hand, is a file the folder has just reported.

The form of the path matters as well. The present code appends the name straight to dirName and its comment says a trailing separator is expected. EnumerateFiles returns paths that begin with the directory string it was given, so with that separator in place the listed path and dirName + FileName are the same text. Were the separator ever absent, the two would differ, nothing would match, and the single checks would decide as they do now. I therefore compare whole paths and not bare file names.

Take thirty distinct names, all in the folder. Today that is thirty File.Exists calls. With the new code pending starts at thirty, the listing empties it, the walk ends at the thirtieth hit, and File.Exists is not called at all. If two of the thirty are missing, say x.mp4 and y.mp4 in that order, the listing runs to its end, two single checks follow, and the missing text is "x.mp4;y.mp4" before and after.

For a short example, take a.mp4, b.mp4 and a.mp4 again, with b.mp4 missing. The present loop makes three calls and ends with "b.mp4" as the missing text. The new code has two distinct paths, stays below the limit, makes two calls and produces the same "b.mp4". Both a.mp4 entries are still treated as found, because the loop goes over the playlist items themselves and only consults the set, so repeats and order survive.

There is one trap in the loop: it overwrites item.FileName with the path under media. If the list ever held the same object twice, the second visit would look up the already rewritten name, and today that lookup would most likely fail. A set of missing paths would not contain that rewritten name and would wave it through. A set of present paths does not contain it either, but there absence means missing, which matches the present outcome. That is why FindPresentPaths returns what exists and not what is absent.

The listing can fail where File.Exists would simply say false. If the media folder is deleted while the player runs, EnumerateFiles throws DirectoryNotFoundException, which is an IOException, and a folder without list rights raises UnauthorizedAccessException. I catch those two kinds around the walk only. Paths already moved stay valid, the rest remain in pending, and the single checks settle them, so no new exception reaches the caller and a vanished folder still ends in the not-found log entry.

For the missing names I use a StringBuilder and keep the joining rule to the letter. The present code writes a semicolon only once some text has been collected, so an empty name in first place leaves no leading separator. string.Join would put one there. Testing the builder's Length before appending ';' gives the same text in every case, and Length > 0 at the end replaces the empty-string test that chooses between the MediaFilesNotFound and PlayListLoaded entries.

I considered skipping the check on wrap-around reloads altogether, or remembering its result between them. Either would save more, but a file that is deleted or arrives between two rounds would go unnoticed, and the event log would stop reflecting the folder. I also leave excludedFiles as a List. Turning it into a hash set would rest on how Playlist implements its hash code, which still has to be checked, and exclusions are probably few. The player screen calls ExcludeFileFromPlayList, and nothing about that call changes.

A test should use a temporary media folder and pin down results on both sides of the limit: seven and eight distinct names, each once with all files present and once with some missing, comparing the kept entries, their order and the semicolon-joined text. Further cases worth having are a repeated name, a name inside a subfolder in a long playlist, an empty name in first place, and a folder removed before the reload. The number of disk queries is harder to assert, since File and Directory are called directly, so I would judge that part by reading.

@@ -5,6 +5,9 @@
  * drops entries whose files are missing from the media folder or that were excluded, rewrites the
  * kept file names to paths under media, and writes an event log entry through MediatR. Exclusions
  * survive wrap-around reloads and are cleared only on a reload caused by an update.
+ * Because a reload happens on every pass through the list, the files of a long playlist are looked
+ * up with one listing of the media folder; only names the listing does not settle are checked one
+ * by one.
  */
 using Galdelin.Kiosk.Common.Interfaces.DI;
 using Galdelin.Kiosk.Common.Notifications;
@@ -16,6 +19,7 @@
 using Galdelin.KioskConsts.PathData;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace Galdelin.Kiosk.AdvertisementPlayer.Services;
 
@@ -40,6 +44,12 @@
     /// arrives.
     /// </summary>
     private readonly List<Playlist> excludedFiles = new();
+    /// <summary>
+    /// Number of distinct files from which one listing of the media folder is preferred to a
+    /// separate check per file. A rough figure: below it a few single checks are cheap, while a
+    /// listing may have to walk many files that are not in the playlist.
+    /// </summary>
+    private const int FolderListingThreshold = 8;
 
     public PlayListService(ILogger<PlayListService> logger, IMediator mediator, IServiceResolver serviceResolver)
     {
@@ -143,22 +153,20 @@
     {
         // Builds a new list of the files that exist and joins missing names with semicolons into
         // one event log entry; when nothing is missing it logs that the playlist loaded instead.
-        var notFoundFiles = string.Empty;
-        var tempplayList = new List<Playlist>();
-        foreach (var item in playList!)
+        // All files are looked up together beforehand, so the loop makes no check of its own.
+        var presentPaths = FindPresentPaths(playList!);
+        var notFoundFiles = new StringBuilder();
+        var tempplayList = new List<Playlist>(playList!.Count);
+        foreach (var item in playList)
         {
             // The name is appended directly to dirName, so dirName is expected to end with a
-            // separator.
-            if (!File.Exists(dirName + item.FileName))
-            {
-                if (string.IsNullOrEmpty(notFoundFiles))
-                {
-                    notFoundFiles += item.FileName;
-                }
-                else
-                {
-                    notFoundFiles = notFoundFiles + ";" + item.FileName;
-                }
+            // separator. FindPresentPaths builds its paths in the same way.
+            if (!presentPaths.Contains(dirName + item.FileName))
+            {
+                // The separator is written only once there is some text before it.
+                if (notFoundFiles.Length > 0)
+                    notFoundFiles.Append(';');
+                notFoundFiles.Append(item.FileName);
             }
             else
             {
@@ -169,13 +177,61 @@
             }
         }
         playList = tempplayList;
-        if (!string.IsNullOrEmpty(notFoundFiles))
-        {
-            await _mediator.Send(new AddEventLog(EventSource.AdvertisementPlayerApp, EventCode.MediaFilesNotFound, notFoundFiles));
+        if (notFoundFiles.Length > 0)
+        {
+            await _mediator.Send(new AddEventLog(EventSource.AdvertisementPlayerApp, EventCode.MediaFilesNotFound, notFoundFiles.ToString()));
         }
         else
         {
             await _mediator.Send(new AddEventLog(EventSource.AdvertisementPlayerApp, EventCode.PlayListLoaded));
+        }
+    }
+
+    /// <summary>
+    /// Returns the paths (dirName plus file name) of the given entries that exist on disk. Each
+    /// distinct path is looked up once, however often it occurs in the playlist.
+    /// </summary>
+    private HashSet<string> FindPresentPaths(List<Playlist> files)
+    {
+        // The comparison is ordinal, so a name in different case or inside a subfolder does not
+        // match the listing; it stays pending and File.Exists decides about it.
+        var pending = new HashSet<string>(files.Count, StringComparer.Ordinal);
+        foreach (var file in files)
+            pending.Add(dirName + file.FileName);
+
+        var present = new HashSet<string>(pending.Count, StringComparer.Ordinal);
+        if (pending.Count >= FolderListingThreshold)
+            MoveListedPaths(pending, present);
+
+        foreach (var path in pending)
+        {
+            if (File.Exists(path))
+                present.Add(path);
+        }
+        return present;
+    }
+
+    /// <summary>
+    /// Walks the media folder once and moves every path found there from pending to present. Stops
+    /// early when nothing is pending any more.
+    /// </summary>
+    private void MoveListedPaths(HashSet<string> pending, HashSet<string> present)
+    {
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(dirName))
+            {
+                if (!pending.Remove(path))
+                    continue;
+                present.Add(path);
+                if (pending.Count == 0)
+                    break;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder is gone or cannot be listed. The paths still pending are checked one by
+            // one by the caller, which reports missing files without throwing.
         }
     }
 
